ColorSetting only exposes a raw color, but WPF properties such as Background and Foreground take a brush, so each view has to convert it. Offer a read-only `Brush` on the setting that can be bound directly and follows every color change, leaving Value as it is.

Today the setter stores a different color in `_colorValue` and raises PropertyChanged with "Value". That suits a consumer that wants a `System.Windows.Media.Color`, but a Background or Foreground binding needs a brush, so the view must wrap the color itself or bring a converter. The command line bar's view model hands out a lookup of ColorSetting objects, so the setting itself is the natural thing to bind against.

I derive the brush from `_colorValue` inside ColorSetting and announce it from the same setter. The alternative is one long-lived SolidColorBrush whose Color is updated in place, but an unfrozen brush belongs to the thread that creates it, and color changes probably start in native notifications whose thread I would still have to check. A fresh brush, frozen before it is returned, can be used from any thread and cannot be altered by a view. Building it on each read is cheap enough, since a binding normally reads it again only when told to. The cost is that two reads give two distinct instances, so nobody should compare them by reference.

Take a setting holding #FF000000. Assigning #FF336699 raises one event now, for "Value"; afterwards it raises "Value" and then "Brush", and reading `Brush` gives a brush whose Color is #FF336699. Assigning #FF336699 again raises nothing in either case, because the inequality check still guards both notifications. The color is stored before either event, so a handler for the first one already sees a matching brush.

One effect is noticeable: a listener that ignores the property name is now called twice per change. The comment promising that listeners hear once has to say once per property instead. A test should pin down the order of the two names, silence on an equal color, the brush's color before and after a change, and that `IsFrozen` is true.

@@ -49,14 +49,29 @@
                 return _colorValue;
             }
             // Only code in this assembly can assign. Assigning an equal color does nothing, so
-            // listeners hear once per actual change.
+            // listeners hear once for Value and once for Brush per actual change.
             internal set
             {
                 if (_colorValue != value)
                 {
                     _colorValue = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Brush"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// A solid brush of the current color value, for binding to brush properties.
+        /// Each read returns a new frozen brush, which can be used from any thread
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush Brush
+        {
+            get
+            {
+                var brush = new System.Windows.Media.SolidColorBrush(_colorValue);
+                brush.Freeze();
+                return brush;
             }
         }
 
